The club settings dialog silently throws away edits. If I change a club's name, fee or background colour and then close the window with the close button or the title-bar X, nothing is saved and nothing warns me. The same happens if I pick another club in the list before saving. The edits are simply replaced by the next club's values.

The dialog should notice unsaved changes. Before it closes or switches club, it should ask whether to save them, discard them, or stay where I am. Otherwise fee amounts and club names are easy to lose without noticing.

Right now the form loads a club into its fields whenever `cmbClubId_SelectedIndexChanged` fires. It reads `club_name`, `back_color` and `kaihi_amount` and then calls `dispColor()`. The only path that writes anything back is `btnSave_Click`. `btnClose_Click` just calls `Close()`, and the combo handler overwrites `txtClubName`, `_back_color` and `numKaihi` without looking at what was there. The form keeps no record of whether the user touched anything, so it cannot warn. Edits vanish without any sign.

Take an example. Club 0 shows a fee of 1000. The user types 1500 into `numKaihi` and clicks the close button. The form closes, the row still holds 1000, and `intParam_selected_color` keeps the value the caller put in before showing the dialog. The caller sets it to its own `BackColor.ToArgb()` and reads it back afterwards, so nothing changes on that side either. In a second case the user types 1500 and then picks club 1 in the combo. The 1500 is replaced by club 1's fee and is gone.

I need a dirty flag and a way to ask. I add three fields next to `_back_color`. `_club_id` remembers which club the fields currently show, starting at -1. `_dirty` records unsaved edits. `_loading` suppresses change tracking while the combo handler fills the controls. Without `_loading`, setting `txtClubName.Text` and `numKaihi.Value` from the database would fire their own change events and mark a freshly loaded club as modified.

I cannot touch the designer file, so the constructor wires `txtClubName.TextChanged` and `numKaihi.ValueChanged` to one small handler, `editField_Changed`, which sets `_dirty` unless `_loading` is set. It also hooks `FormClosing`. The colour buttons don't go through those events. So `btnColor_Click` marks the form dirty only when the dialog returns OK, and `btnNoColor_Click` marks it only when a colour was actually set, meaning `_back_color` was not -1. Pressing "no colour" on a club that already has none should not trigger a question later.

The prompt itself goes in one method, `confirmChanges()`. It returns true when the caller may go on. If nothing is dirty, it returns true straight away. Otherwise it shows a Yes/No/Cancel box that names the club. Cancel returns false. Yes saves. Both Yes and No clear the flag and return true.

Saving must not depend on the combo any more. When the prompt appears during a club switch, `cmbClubId.Text` already holds the new club. The old `btnSave_Click` code takes its id from `Convert.ToInt32(cmbClubId.Text)`, so it would write club 0's edits into club 1's row. I move the update into `saveClub()`, which uses `_club_id`. That is always the club whose values sit in the controls. `btnSave_Click` now calls `saveClub()`, clears `_dirty`, and closes.

Clearing the flag before `Close()` matters. Otherwise the new closing handler would ask again right after an explicit save. The same UPDATE statement runs with the same parameters. The assignment to `intParam_selected_color` moves unchanged into `saveClub()`, together with its comment about returning the default colour when there is none, and the comment is still true there.

Closing is covered by `frmClub_FormClosing`, which sets `e.Cancel` when `confirmChanges()` says no. Because this runs in `FormClosing` and not only in `btnClose_Click`, the title-bar X and Alt+F4 get the question too. If the user answers Yes here, `intParam_selected_color` is set just as it is after the save button. The caller then gets the saved colour, the same as today after a save.

Switching clubs is the awkward part. `SelectedIndexChanged` fires after the selection has already moved. On Cancel I put the old club back with `cmbClubId.SelectedItem = _club_id.ToString()`. The items are the id strings added in `frmClub_Load`, so string equality finds the right entry. Setting the selection fires the handler again. The new check `club_id == _club_id` at the top makes that re-entry return at once, without reloading, which keeps the user's unsaved values in the controls. After a real load, `_club_id` takes the new id and `_dirty` is cleared.

Some edge cases. On the first load, `_club_id` is -1 and `_dirty` is false, so the initial `SelectedIndex = 0` loads club 0 with no prompt. If `dr.Read()` finds no row, the controls keep their earlier values as before, and the flag is still cleared. That matches the existing behaviour of simply showing what is there. When the user answers Yes during a switch, `intParam_selected_color` takes the colour of the club just saved, not the one then shown. Today it likewise reflects whatever was last saved, and the caller only reads it after the dialog closes, so this seems fine. The licence-dependent parts of `frmClub_Load` stay as they are. Only the clubs that method lists can ever be selected, so the prompt never reaches a club the user could not already open.

Tests should cover several paths. Loading a club and closing without edits shows no prompt. Editing the name and closing gives the prompt. Yes stores the name and updates `intParam_selected_color`. No leaves the row untouched and the caller's colour intact. Cancel keeps the form open with the edit in place. Editing club 0, switching to club 1 and answering Yes must update club 0's row, not club 1's. Cancelling a switch must leave the combo on club 0 with the edited values still showing. Pressing the save button must close without a second question.

@@ -8,10 +8,16 @@
     public partial class frmClub : Form
     {
         int _back_color = -1;
+        int _club_id = -1;      // 表示中のクラブ
+        bool _dirty = false;    // 未保存の変更あり
+        bool _loading = false;  // 読込中は変更扱いしない
 
         public frmClub()
         {
             InitializeComponent();
+            txtClubName.TextChanged += new EventHandler(editField_Changed);
+            numKaihi.ValueChanged += new EventHandler(editField_Changed);
+            FormClosing += new FormClosingEventHandler(frmClub_FormClosing);
         }
 
         private void frmClub_Load(object sender, EventArgs e)
@@ -36,8 +42,21 @@
 
         private void cmbClubId_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int club_id = Convert.ToInt32(cmbClubId.Text);
+            // 選択を元に戻したときは何もしない
+            if (club_id == _club_id)
+            {
+                return;
+            }
+            if (!confirmChanges())
+            {
+                // キャンセル時は表示中のクラブに選択を戻す
+                cmbClubId.SelectedItem = _club_id.ToString();
+                return;
+            }
+            _loading = true;
             SqlCeCommand cmd = new SqlCeCommand("select * from m_club where club_id = @club_id", con);
-            cmd.Parameters.AddWithValue("@club_id", Convert.ToInt32(cmbClubId.Text));
+            cmd.Parameters.AddWithValue("@club_id", club_id);
             SqlCeDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
@@ -45,7 +64,18 @@
                 _back_color = (int)dr["back_color"];
                 numKaihi.Value = Convert.ToDecimal(dr["kaihi_amount"]);
             }
+            _loading = false;
+            _club_id = club_id;
+            _dirty = false;
             dispColor();
+        }
+
+        private void editField_Changed(object sender, EventArgs e)
+        {
+            if (!_loading)
+            {
+                _dirty = true;
+            }
         }
 
         // back_color -1 は背景色なし
@@ -61,32 +91,72 @@
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 _back_color = colorDialog1.Color.ToArgb();
+                _dirty = true;
                 dispColor();
             }
         }
 
         private void btnNoColor_Click(object sender, EventArgs e)
         {
+            if (_back_color != -1)
+            {
+                _dirty = true;
+            }
             _back_color = -1;
             dispColor();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            saveClub();
+            _dirty = false;
+            Close();
+        }
+
+        // 表示中のクラブ（_club_id）を保存する
+        private void saveClub()
+        {
             SqlCeCommand cmd = new SqlCeCommand("update m_club set club_name = @club_name, back_color = @back_color, kaihi_amount = @kaihi_amount where club_id = @club_id", con);
             cmd.Parameters.AddWithValue("@club_name", txtClubName.Text);
             cmd.Parameters.AddWithValue("@back_color", _back_color);
             cmd.Parameters.AddWithValue("@kaihi_amount", numKaihi.Value);
-            cmd.Parameters.AddWithValue("@club_id", Convert.ToInt32(cmbClubId.Text));
+            cmd.Parameters.AddWithValue("@club_id", _club_id);
             cmd.ExecuteNonQuery();
             // 背景色なしのときは既定の色を返す（呼び出し元はそのまま背景色にする）
             intParam_selected_color = (_back_color == -1) ? SystemColors.Control.ToArgb() : _back_color;
-            Close();
+        }
+
+        // 未保存の変更があれば保存するか確認する。処理を続けてよければ true
+        private bool confirmChanges()
+        {
+            if (!_dirty)
+            {
+                return true;
+            }
+            DialogResult res = MessageBox.Show(this, "クラブ " + _club_id + " の変更が保存されていません。保存しますか？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (res == DialogResult.Yes)
+            {
+                saveClub();
+            }
+            _dirty = false;
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmClub_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         #region プロパティ
